The inline-if expression keeps its three value converters in instance fields. Every type check overwrites them, and Evaluate rechecks types and then reads them back from the object. So the state a single evaluation needs lives on a node that may be shared, and one evaluation can see converters that another call has just written. The same lookup of literal values is also spelled out three times. I want each type check and evaluation to work only with converters it has just worked out, without any hidden per-instance state. Results, messages and error cases must stay exactly as they are.

Today CheckTypes does two jobs at once. It returns the result type of the conditional, and as a side effect it writes _testConversion, _trueConversion and _falseConversion on the instance. Evaluate calls CheckTypes first, ignores the returned type, and then reads those three fields back to convert the test value and the chosen branch value. The header comment says this plainly: the converters are stored in fields, and Evaluate reruns CheckTypes before using them.

This is an awkward way to pass values from one step to the next. The converters are intermediate results of a single call, but they are held as mutable instance state. That state outlives the call and is shared by anyone else who calls CheckTypes or Evaluate on the same node. If two evaluations of one tree overlap, one call's CheckTypes can replace the fields between the other call's CheckTypes and its use of them. That only matters when the child types can differ between calls, for instance when they depend on the environment, which is probably possible since CheckTypes takes one. Even without overlap, a reader has to trace the fields to see that Evaluate relies on a side effect of a method whose stated job is returning a type.

The second awkwardness repeats three times. The code casts a child with as ILiteralExpression, then passes both a null check and a conditional that picks null or the literal's Value into ImplicitTypeConverter.GetImplicitConversion. The same two-argument dance appears for Test, TrueResult and FalseResult, each time with its own local variable.

My plan is to move the real work into a private method that returns the result type and hands the three converters back through out parameters. CheckTypes becomes a thin wrapper that declares three locals, calls that method and returns its type. Evaluate does the same, then uses its own locals in the conditional return. No field is left, so the three private fields and their comment go away. I also add a small static helper that takes the child expression and the source and target types, does the literal cast once, and calls GetImplicitConversion with false and null for a non-literal, or with true and the literal's Value otherwise. That is exactly what the old pair of arguments evaluated to in each case.

I pick out parameters over a tuple return because I cannot be sure the project builds with a language version and framework that offer value tuples. Out parameters work everywhere the current file compiles. I also considered keeping the fields and only caching the converters. That keeps the shared state, which is the thing I want gone. It would also stop the converters from following changes to the children, which the header comment promises.

Order and messages must stay identical. The new method still calls Test.CheckTypes first, looks up the bool conversion, and throws the same ExpressionTypeException text naming testType.FullName when there is none. Only then does it check TrueResult and FalseResult, and it looks up the true-to-false conversion before the false-to-true one. The branch logic is unchanged. Equal types give identity functions for both branches. Exactly one working direction makes the converting branch take the other's type and gives the other branch an identity function. Anything else throws the same formatted message. The resultType local and the final return stay as they are.

Definite assignment works out without tricks. The test converter is assigned before the first throw. In the equal-types branch both branch converters get identity lambdas. In the else branch both are assigned from the helper before the if chain, and the paths that do not throw either keep or replace them. A throw needs no out parameter to be assigned.

Take an example where Test is the literal true, TrueResult has type int with value 1, and FalseResult has type long, where only int converts implicitly to long. Under the present lines CheckTypes returns long, stores the int-to-long converter in _trueConversion and an identity function in _falseConversion, and Evaluate returns the converted 1. Under the new lines CheckTypes still returns long. Evaluate gets the same two converters in its locals and returns the same converted value, and the instance is left untouched. With both branches of type string, both versions return string and pass the chosen value through an identity function.

A second case is a test of a type with no implicit conversion to bool. Both versions throw from the first check, before either branch is type-checked, with the message naming the test type. The constructor call the parser makes with three child expressions is untouched, and so are the public properties and the CheckTypes signature, so callers compile and behave as before.

Tests should pin down that CheckTypes returns the same type for equal, one-way-convertible and non-convertible branch pairs. They should also check that the two error messages are unchanged and that Evaluate evaluates only the chosen branch. A further case can evaluate one node twice after replacing a branch with a child of another type in between, to confirm that each evaluation uses the converters for the children it actually has.

@@ -1,7 +1,8 @@
 /*
  * An inline if: Test is converted to bool and picks TrueResult or FalseResult. CheckTypes works
- * out the result type and stores three converters in fields. Evaluate reruns CheckTypes each time
- * before using them, so the converters match the current children.
+ * out the result type and the three converters it needs, handing the converters back to the caller
+ * instead of storing them. Evaluate resolves them afresh into locals each time, so the converters
+ * match the current children.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -29,22 +30,24 @@
 			: base(new IExpression[] { test, trueResult, falseResult })
 		{ }
 
+		public override Type CheckTypes(IExpressionEnvironment env)
+		{
+			Func<object, object> testConversion, trueConversion, falseConversion;
+			return ResolveConversions(env, out testConversion, out trueConversion, out falseConversion);
+		}
+
 		/// <summary>
-		/// These are set by CheckTypes, and are identity functions where no conversion is needed.
+		/// Works out the result type along with the converters for the test and both branches.
+		/// A branch that needs no conversion gets an identity function.
 		/// </summary>
-		private Func<object, object> _testConversion;
-		private Func<object, object> _trueConversion;
-		private Func<object, object> _falseConversion;
-
-		public override Type CheckTypes(IExpressionEnvironment env)
+		private Type ResolveConversions(IExpressionEnvironment env, out Func<object, object> testConversion, out Func<object, object> trueConversion, out Func<object, object> falseConversion)
 		{
 			Type testType = Test.CheckTypes(env);
 
-			ILiteralExpression literalExpression = Test as ILiteralExpression;
 			// Test must convert implicitly to bool; otherwise a type error names its type.
-			_testConversion = ImplicitTypeConverter.GetImplicitConversion(testType, typeof(bool), (literalExpression != null), (literalExpression == null ? null : literalExpression.Value));
+			testConversion = GetConversion(Test, testType, typeof(bool));
 
-			if (_testConversion == null)
+			if (testConversion == null)
 				throw new ExpressionTypeException(this, "Cannot implicitly convert type '" + testType.FullName + "' to 'bool'");
 
 			Type tType = TrueResult.CheckTypes(env);
@@ -59,26 +62,23 @@
 			if (tType == fType)
 			{
 				resultType = tType;
-				_trueConversion = o=>o;
-				_falseConversion = o => o;
+				trueConversion = o=>o;
+				falseConversion = o => o;
 			}
 			else
 			{
-				ILiteralExpression tLiteralExpression = TrueResult as ILiteralExpression;
-				ILiteralExpression fLiteralExpression = FalseResult as ILiteralExpression;
+				trueConversion = GetConversion(TrueResult, tType, fType);
+				falseConversion = GetConversion(FalseResult, fType, tType);
 
-				_trueConversion = ImplicitTypeConverter.GetImplicitConversion(tType, fType, (tLiteralExpression != null), (tLiteralExpression == null ? null : tLiteralExpression.Value));
-				_falseConversion = ImplicitTypeConverter.GetImplicitConversion(fType, tType, (fLiteralExpression != null), (fLiteralExpression == null ? null : fLiteralExpression.Value));
-
-				if (_trueConversion != null && _falseConversion == null)
+				if (trueConversion != null && falseConversion == null)
 				{
 					resultType = fType;
-					_falseConversion = o=>o;
+					falseConversion = o=>o;
 				}
-				else if (_trueConversion == null && _falseConversion != null)
+				else if (trueConversion == null && falseConversion != null)
 				{
 					resultType = tType;
-					_trueConversion = o => o;
+					trueConversion = o => o;
 				}
 				else
 					throw new ExpressionTypeException(this, string.Format("Type of conditional expression cannot be determined because there is no implicit conversion between '{0}' and '{1}'", tType.FullName, fType.FullName));
@@ -92,10 +92,11 @@
 		/// </summary>
 		public override object Evaluate(IExpressionEnvironment env)
 		{
-			CheckTypes(env);
+			Func<object, object> testConversion, trueConversion, falseConversion;
+			ResolveConversions(env, out testConversion, out trueConversion, out falseConversion);
 			// Only the chosen branch is evaluated, and its value goes through that branch's
 			// converter so either branch yields the result type.
-			return ((bool)_testConversion(Test.Evaluate(env)) ? _trueConversion(TrueResult.Evaluate(env)) : _falseConversion(FalseResult.Evaluate(env)));
+			return ((bool)testConversion(Test.Evaluate(env)) ? trueConversion(TrueResult.Evaluate(env)) : falseConversion(FalseResult.Evaluate(env)));
 		}
 
 		/// <summary>
@@ -112,5 +113,17 @@
 		/// Gets or sets the false result of the inline if
 		/// </summary>
 		public IExpression FalseResult { get { return Children[2]; } set { Children[2] = value; } }
+
+		/// <summary>
+		/// Looks up the implicit conversion for the value of source, passing on its literal value
+		/// when source is a literal so the converter can take it into account.
+		/// </summary>
+		private static Func<object, object> GetConversion(IExpression source, Type from, Type to)
+		{
+			ILiteralExpression literal = source as ILiteralExpression;
+			if (literal == null)
+				return ImplicitTypeConverter.GetImplicitConversion(from, to, false, null);
+			return ImplicitTypeConverter.GetImplicitConversion(from, to, true, literal.Value);
+		}
 	}
 }
